The ActionBuilder tests cover one add, one remove and one copy-and-paste, each on a page with at most one command for the element. Nothing checks that adding to a page that already has commands keeps them in the single commands element, that a second add is stored and listed too, that switching elements re-lists only that element's commands without raising events, that a copied command can be pasted more than once, or that the wizard gets the page id current at the moment of the click. These paths carry the real editing work and should be pinned down.

The fixture builds an ActionBuilder that is never shown and points Preq's plug-in documents at one action, Go. That action is served by the Action class at the top of the file, whose ShowDialog writes a goto element carrying the page id it receives. Builder loads the page, attaches counters to RequestTmpSave and ActionListChanged, then sets PageDom, CurrentPageID 3, ElementType and ElementID. The four tests click tool-strip items and read back the page XML, the list view and the two counters.

Every existing test starts from the simplest case. The add test starts from an empty page, so it only shows that a commands element is created from nothing. Whether a second command on a page that already has a commands element goes into that same element, or whether the builder starts a second one, is never checked. In real use a page normally already carries commands for other inputs, so this is the common path and it is untested.

The list view and the events are the same story. Each test that edits the page adds or removes exactly one command and then checks the list and a change count of 1. A builder that rebuilt the list from only the last command, or that raised the events once per session instead of once per add, would still pass. Two adds in a row should leave two commands, two list rows, two temporary-save requests and two list changes.

Element switching is only exercised in passing. The copy test sets ElementID to text2 and relies on the list being refreshed, and the null-element test sets ElementID to text1 while expecting the event sum to stay zero. Neither test checks the list right after a switch on a page where several elements have commands. I want a page with two text1 commands and one other command, so that the list shows 2, then 1 after switching to other, then 0 for an element with none. The page must keep its three commands throughout, and no event may fire. The last existing test already implies that changing ElementID raises neither event, so asserting a zero sum there follows what the file already relies on.

Paste is checked once. The copy test comment says the copied command survives a change of element. The natural next question is whether it survives a paste as well, since a user who copies one action to several inputs will paste repeatedly. Copying from text1, pasting on text2, switching to text3 and pasting again should give one command on each of the three elements, three in all, and two list changes. The original must still read the same goto page 2 command. That last point matters: a paste that moved the stored node instead of cloning it would strip the source.

The page id path is checked only indirectly. Builder fixes CurrentPageID at 3, and the add test expects page 3 in the stored command, so the value could just as well be captured once when the builder is set up. Changing CurrentPageID to 7 after Builder returns and before clicking Go should give a stored command of goto page 7. The wizard is handed whatever the builder holds at click time. That is what matters when the same builder is reused while the user moves between pages.

I keep all of this in the test file and leave the fixture alone. Builder already gives every test a fresh page, a fresh ActionBuilder and fresh counters, because xUnit builds a new instance per test. The Go action and the plug-in manager XML already give a clickable Add item. None of the new cases needs a second action or a different menu shape, so GoItem serves them unchanged. Adding a second action to the plug-in documents would test the menu builder, not the command editing I care about here.

The one helper I add selects the commands for a given element. Several new assertions count commands per element. Spelling out the XPath with an element predicate each time would bury the intent, and the existing tests already write that predicate inline once, for text2. The helper is an instance method because it reads the page field. It returns the XmlNodeList, so Count and Assert.Single work on it directly.

I avoid asserting the order of commands inside the commands element. The builder probably appends, but nothing in these tests depends on where a new command lands. Checking per-element counts and a single commands element pins the behaviour that matters without tying the tests to an insertion position that could reasonably change.

Take the first new case as an example. The page starts as a commands element holding one command for other, and the builder is set to text1. Today's tests say nothing about that start. After one click on Go, the page should hold exactly one commands element and two commands: one for other with no inner XML, and one for text1 with type Go. The list should show one row, because only text1's command matches the current element.

In the double add, the page starts empty. Under the new test, two clicks must give a single commands element and two text1 commands, each with inner XML goto page 3 after XmlDocument's formatting. The list shows two rows labelled Go. Both counters read 2, where the existing add test could only ever observe 1.

The header comment says each test clicks tool-strip items with PerformClick. The element-switching case clicks nothing; it only moves ElementID. So that sentence has to say that most tests click and one only changes the element. The rest of the header stays true. The new tests still read back the page XML, the list view and the event counts.

What the new tests pin down, then, is this. Adds go into the existing commands element. Repeated adds accumulate in page, list and events alike. Switching elements filters the list without touching the page or raising events. Paste can be repeated and leaves the source intact. The wizard sees the page id current at click time. Each of these is a way the builder could break while all four present tests keep passing.

I keep the assertions the existing tests already make and add none that loosen them. The new cases sit beside the tests they extend: the add cases after the add test, the switching case after the remove test, the repeated paste after the copy test, and the page id case at the end.

@@ -1,8 +1,9 @@
 /*
  * Drives an ActionBuilder that is never put on a form. Builder points Preq's plug-in documents at
  * one action, Go, whose dll is this test assembly, so the Add menu runs the Action class below as
- * its wizard. Each test clicks tool-strip items with PerformClick. It then reads back the page
- * XML, the list view and the counts of RequestTmpSave and ActionListChanged events.
+ * its wizard. Most tests click tool-strip items with PerformClick; one only moves ElementID
+ * between elements. They then read back the page XML, the list view and the counts of
+ * RequestTmpSave and ActionListChanged events.
  */
 using System;
 using System.Windows.Forms;
@@ -87,6 +88,11 @@
 			return (ListView)ab.Controls["listActions"];
 		}
 
+		private XmlNodeList Commands(string element)
+		{
+			return page.SelectNodes("/page/commands/command[@element='" + element + "']");
+		}
+
 		[Fact]
 		public void AddRunsThePlugInWizardAndStoresTheCommandInThePage()
 		{
@@ -108,6 +114,38 @@
 		}
 
 		[Fact]
+		public void AddPutsTheCommandBesideOnesAlreadyOnThePage()
+		{
+			ActionBuilder ab = Builder("<commands><command element=\"other\" type=\"Go\"/></commands>", "text1");
+
+			GoItem(ab).PerformClick();
+
+			// The existing commands element is reused, not doubled.
+			Assert.Single(page.SelectNodes("/page/commands"));
+			Assert.Equal(2, page.SelectNodes("/page/commands/command").Count);
+			Assert.Single(Commands("other"));
+			Assert.Equal("Go", Commands("text1")[0].Attributes["type"].Value);
+			Assert.Single(List(ab).Items);
+		}
+
+		[Fact]
+		public void AddingTwiceKeepsBothCommandsUnderOneCommandsElement()
+		{
+			ActionBuilder ab = Builder("", "text1");
+
+			GoItem(ab).PerformClick();
+			GoItem(ab).PerformClick();
+
+			Assert.Single(page.SelectNodes("/page/commands"));
+			Assert.Equal(2, Commands("text1").Count);
+			Assert.Equal("<goto page=\"3\" />", Commands("text1")[1].InnerXml);
+			Assert.Equal(2, List(ab).Items.Count);
+			// Each add raises its own temporary-save request and list change.
+			Assert.Equal(2, tmpSaves);
+			Assert.Equal(2, changes);
+		}
+
+		[Fact]
 		public void RemoveTakesTheSelectedCommandOffThePage()
 		{
 			ActionBuilder ab = Builder("<commands><command element=\"text1\" type=\"Go\"/><command element=\"other\" type=\"Go\"/></commands>", "text1");
@@ -120,6 +158,23 @@
 			Assert.Equal("other", page.SelectSingleNode("/page/commands/command/@element").Value);
 			Assert.Empty(List(ab).Items);
 			Assert.Equal(1, changes);
+		}
+
+		[Fact]
+		public void ChangingTheElementListsOnlyThatElementsCommands()
+		{
+			ActionBuilder ab = Builder("<commands><command element=\"text1\" type=\"Go\"/><command element=\"other\" type=\"Go\"/><command element=\"text1\" type=\"Go\"/></commands>", "text1");
+			Assert.Equal(2, List(ab).Items.Count);
+
+			ab.ElementID = "other";
+			Assert.Single(List(ab).Items);
+
+			ab.ElementID = "none";
+			Assert.Empty(List(ab).Items);
+
+			// Switching only filters the list: the page keeps all three commands and no event fires.
+			Assert.Equal(3, page.SelectNodes("/page/commands/command").Count);
+			Assert.Equal(0, tmpSaves + changes);
 		}
 
 		[Fact]
@@ -143,6 +198,29 @@
 		}
 
 		[Fact]
+		public void PasteCanBeRepeatedOnFurtherElements()
+		{
+			ActionBuilder ab = Builder("<commands><command element=\"text1\" type=\"Go\"><goto page=\"2\"/></command></commands>", "text1");
+			List(ab).Items[0].Selected = true;
+			Item(ab, "btnCopy").PerformClick();
+
+			ab.ElementID = "text2";
+			Item(ab, "btnPaste").PerformClick();
+			// The copied command is still held after a paste, so a second element gets it too.
+			ab.ElementID = "text3";
+			Item(ab, "btnPaste").PerformClick();
+
+			Assert.Equal(3, page.SelectNodes("/page/commands/command").Count);
+			Assert.Equal("<goto page=\"2\" />", Commands("text2")[0].InnerXml);
+			Assert.Equal("<goto page=\"2\" />", Commands("text3")[0].InnerXml);
+			// The source command stays where it was.
+			Assert.Single(Commands("text1"));
+			Assert.Equal("<goto page=\"2\" />", Commands("text1")[0].InnerXml);
+			Assert.Single(List(ab).Items);
+			Assert.Equal(2, changes);
+		}
+
+		[Fact]
 		public void WithoutAnElementNothingIsShownOrAdded()
 		{
 			ActionBuilder ab = Builder("<commands><command element=\"text1\" type=\"Go\"/></commands>", null);
@@ -159,5 +237,18 @@
 			Assert.Single(page.SelectNodes("/page/commands/command"));
 			Assert.Equal(0, tmpSaves + changes);
 		}
+
+		[Fact]
+		public void AddPassesTheCurrentPageIdToTheWizard()
+		{
+			ActionBuilder ab = Builder("", "text1");
+			// The page id is read when Add is clicked, not when the builder is set up.
+			ab.CurrentPageID = 7;
+
+			GoItem(ab).PerformClick();
+
+			Assert.Equal("<goto page=\"7\" />", Commands("text1")[0].InnerXml);
+			Assert.Equal(1, changes);
+		}
 	}
 }
